Degenerate or missing texture data in appearance assets produces broken material output. A bump map whose real-world size is zero or negative becomes an infinite or negative repeat count. A concrete broom finish with no texture path still emits a normal map. A table entry without a noise value throws. A concrete asset in diffuse-map reflectivity mode with no readable overlay loses its reflectiveness. In each case the exporter should skip the map or keep the table-driven values. One bad asset should not produce nonsense in the renderer or stop the export.

GetBumpMap reads the two real-world sizes of the bump texture as distances in feet. If a size is missing it defaults to one twelfth of a foot. It then inverts each size to get a UV repeat: ScaleU is 1.0 / bumpmapRealWorldScaleX, and ScaleV is the same for Y. RelativeHeight divides the depth by each size. The `??` fallback covers only a property that is absent. A property that is present but holds 0 goes straight into the division. With the default depth of 1/12 ft and an X size of 0, ScaleU becomes +Infinity and RelativeHeight.X becomes +Infinity. A negative size such as -0.5 ft gives ScaleU = -2, a mirrored repeat that no real-world size can mean. Neither value is useful to a renderer, and an infinite float in the texture transform is likely to corrupt the whole material downstream.

I want every size that cannot sensibly be inverted to fall back to the same one-inch default the method already uses for a missing property. That covers zero, negative, NaN and infinite sizes. I will do this in a small static helper that takes the already-defaulted distance and returns it unchanged when it is strictly positive and not infinite. Otherwise it returns the default. Writing the test as `scale > 0.0` catches NaN as well, because any comparison with NaN is false. With the helper, the zero-size example gives ScaleU = 12 and RelativeHeight = (1, 1), exactly as if the property were absent. The -0.5 ft example also gives ScaleU = 12. A valid size such as 0.5 ft still gives ScaleU = 2, so well-formed assets see no difference.

The one-inch default appears three times as the literal 0.08333333333333333, and the helper needs it a fourth time. I will give it a named constant on the class and use that constant in the depth line, both scale lines and the helper. The constant's value is the same literal, so nothing changes numerically. The comment above the depth line no longer needs to spell out the number, so I will reword it to refer to the default. I will not sanitise the depth itself. A negative depth may well be a deliberate inversion, and it never appears as a divisor here.

The concrete importer has two gaps around broom finishes. First, the amount is `parameters.noise.Value / 100.0` whenever `hasParameters` is true. `noise` is evidently a nullable value, since `.Value` is read from it. A ConcreteProperties entry that exists but carries no noise value would therefore throw InvalidOperationException in the middle of the import. I will compute the broom strength once, right after the table lookup. It uses the noise value only when the entry exists and the value is present, and 1.0 otherwise. That matches the existing behaviour for a missing entry. A noise of 50 still gives 0.5.

Second, the broom path is `appearance.Get("broom_straight")?.AsString()`, which is null when the asset lacks that property. The null is passed straight to fileFinder.FixTexturePath, and whatever the finder makes of it becomes the Path of a height map with an identity transform. The result is a normal map that points at nothing, or the call throws, depending on the finder. I would rather emit no normal map at all in that case. The ceramic importer already passes null to SetNormalMap when it has neither pattern nor bump, so SetNormalMap is known to accept null.

The two broom cases differ only in the property name, so I will move their shared construction into one private helper. It takes the asset, the property name and the precomputed amount. It returns null for a null or empty path. Otherwise it returns the same NormalTextureData the switch builds today: IsHeightMap true, the given amount, the path passed through FixTexturePath, and TextureTransformation.Identity. Both cases then become a single SetNormalMap call. The DirectNoise case stays as it is. The comment on the broom case will be extended to mention the missing-noise default and the missing-path behaviour.

The keyword switch further down is unaffected. A broom finish without a texture still gets its "broom-straight" or "broom-curved" keyword. The keyword describes the finish the user chose, not whether a texture was found, so that is what I want.

The last gap is the brightmode block. When brightmode is UseDiffuseMap, the code overwrites ReflectivityMap with ToTextureDeclaration(reflectivityOverlay, true) and then sets Reflectiveness to null. This runs after the table-driven block, so it discards whatever SetReflectivity just put there. If the asset has no readable overlay, reflectivityOverlay is null. ToTextureDeclaration probably returns null or an empty declaration for it, and the material ends up with no reflectivity at all. I will add the condition that the overlay is non-null. An asset in that mode without an overlay then keeps the reflectiveness from ConcreteProperties, which is the best information available. When an overlay exists, the order and outcome are exactly what they are today. I will extend the comment there to say so.

I considered logging each fallback, but that is a separate concern from making the output correct, so I will leave logging out. I also considered a single sanitising pass over the finished MaterialData that would strip infinite transforms and empty paths. That would hide the cause and could not recover the table reflectiveness once it had been cleared. Fixing each value at the point where it is read keeps the rule next to the data it applies to.

Nothing here changes a public signature. LoadAppearanceMaterial and the constructor keep their shapes, so ExportContext and LiveSyncManager compile and behave as before for valid assets. GetBumpMap keeps its signature, so the schema dispatch that calls it for "BumpMapSchema" is untouched. The new constant and helpers are private, so they cannot clash with anything outside the class. A name clash with another part of this partial class still has to be checked.

A test for GetBumpMap should feed an asset with a present real-world scale of 0 and one of -0.5. It should assert ScaleU = ScaleV = 12 and finite RelativeHeight components. It should also check that 0.5 ft still yields 2. For concrete, one test should use BroomStraight with no "broom_straight" property and assert that no normal map is set while the "broom-straight" keyword is still present. Another should use a table entry without noise and assert an amount of 1.0 instead of an exception. A third should use UseDiffuseMap with no overlay and assert that Reflectiveness keeps the value set from the table.

@@ -26,6 +26,11 @@
 /// </summary>
 public partial class MaterialExporter
 {
+    /// <summary>
+    /// One twelfth of a foot, i.e. one inch: the default bump depth and real-world texture size,
+    /// and the size used in place of a real-world size that cannot be inverted.
+    /// </summary>
+    private const double DefaultBumpmapSizeFeet = 0.08333333333333333;
     private readonly ILogger<MaterialExporter> logger;
     private readonly ITextureFileFinder fileFinder;
     /// <summary>
@@ -144,9 +149,9 @@
             return null;
         }
 
-        // The 0.0833… default is one twelfth of a foot, i.e. one inch, used for the depth and for
-        // both real-world scales.
-        var bumpmapDepth = asset.Get(BumpMap.BumpmapDepth)?.AsDistance() ?? 0.08333333333333333; // Feet
+        // The default is one twelfth of a foot, i.e. one inch, used for the depth and for both
+        // real-world scales.
+        var bumpmapDepth = asset.Get(BumpMap.BumpmapDepth)?.AsDistance() ?? DefaultBumpmapSizeFeet; // Feet
         var bumpmapNormalScale = asset.Get(BumpMap.BumpmapNormalScale)?.AsDouble() ?? 1.0;
         var bumpmapType =
             asset.Get(BumpMap.BumpmapType)?.AsEnum<BumpmapType>() ?? BumpmapType.BumpmapTypeBump;
@@ -156,8 +161,10 @@
         var bumpmapWAngle = asset.Get(BumpMap.TextureWAngle, "bumpmap_WAngle")?.AsDouble() ?? 0.0;
         var bumpmapUOffset = asset.Get("texture_UOffset", "bumpmap_UOffset")?.AsDouble();
         var bumpmapVOffset = asset.Get("texture_VOffset", "bumpmap_VOffset")?.AsDouble();
-        var bumpmapRealWorldScaleX = asset.Get(BumpMap.TextureRealWorldScaleX, "bumpmap_RealWorldScaleX")?.AsDistance() ?? 0.08333333333333333;
-        var bumpmapRealWorldScaleY = asset.Get(BumpMap.TextureRealWorldScaleY, "bumpmap_RealWorldScaleY")?.AsDistance() ?? 0.08333333333333333;
+        // A zero, negative or non-finite size cannot be inverted into a repeat count, so it falls
+        // back to the same one-inch default as a missing size.
+        var bumpmapRealWorldScaleX = SanitizeRealWorldScale(asset.Get(BumpMap.TextureRealWorldScaleX, "bumpmap_RealWorldScaleX")?.AsDistance() ?? DefaultBumpmapSizeFeet);
+        var bumpmapRealWorldScaleY = SanitizeRealWorldScale(asset.Get(BumpMap.TextureRealWorldScaleY, "bumpmap_RealWorldScaleY")?.AsDistance() ?? DefaultBumpmapSizeFeet);
         var bumpmapRealWorldOffsetX = asset.Get(BumpMap.TextureRealWorldOffsetX, "bumpmap_RealWorldOffsetX")?.AsDistance() ?? 0.0;
         var bumpmapRealWorldOffsetY = asset.Get(BumpMap.TextureRealWorldOffsetY, "bumpmap_RealWorldOffsetY")?.AsDistance() ?? 0.0;
         var bumpmapURepeat = asset.Get(BumpMap.TextureURepeat, "bumpmap_URepeat")?.AsBoolean();
@@ -189,6 +196,15 @@
             RelativeHeight = new Vector2((float)(bumpmapDepth / bumpmapRealWorldScaleX), (float)(bumpmapDepth / bumpmapRealWorldScaleY))
         };
         return normalData;
+    }
+
+    /// <summary>
+    /// Returns the given real-world texture size when it is a positive finite distance in feet,
+    /// and the one-inch default otherwise, so inverting it never yields an infinite or negative repeat.
+    /// </summary>
+    private static double SanitizeRealWorldScale(double scale)
+    {
+        return scale > 0.0 && !double.IsInfinity(scale) ? scale : DefaultBumpmapSizeFeet;
     }
 
     /// <summary>
@@ -319,6 +335,7 @@
         // The lookup result is kept in a flag because it gates both the broom normal-map strength
         // and the roughness and reflectivity block further down.
         var hasParameters = ConcreteProperties.TryGetValue((finishType, sealant), out var parameters);
+        var broomAmount = hasParameters && parameters.noise.HasValue ? parameters.noise.Value / 100.0 : 1.0;
 
         material.SurfaceType = MaterialAsset.TypeConcrete;
 
@@ -338,23 +355,12 @@
             case ConcreteFinishType.BroomStraight:
                 // Broom finishes use a named texture from the asset with an identity transform;
                 // the strength is the table's noise divided by 100, so a noise of 50 gives 0.5,
-                // and 1.0 without a table entry.
-                SetNormalMap(material, new NormalTextureData
-                {
-                    IsHeightMap = true,
-                    Amount = hasParameters ? parameters.noise.Value / 100.0 : 1.0,
-                    Path = fileFinder.FixTexturePath(appearance.Get("broom_straight")?.AsString()),
-                    Transformation = TextureTransformation.Identity
-                });
+                // and 1.0 without a table entry or without a noise value in it. A broom finish
+                // whose texture path is missing gets no normal map at all.
+                SetNormalMap(material, GetBroomNormalMap(appearance, "broom_straight", broomAmount));
                 break;
             case ConcreteFinishType.BroomCurved:
-                SetNormalMap(material, new NormalTextureData
-                {
-                    IsHeightMap = true,
-                    Amount = hasParameters ? parameters.noise.Value / 100.0 : 1.0,
-                    Path = fileFinder.FixTexturePath(appearance.Get("broom_curved")?.AsString()),
-                    Transformation = TextureTransformation.Identity
-                });
+                SetNormalMap(material, GetBroomNormalMap(appearance, "broom_curved", broomAmount));
                 break;
             case ConcreteFinishType.DirectNoise:
                 SetNormalMap(material, normalMapData);
@@ -370,8 +376,9 @@
         }
 
         // This step comes after the table-driven block, so in this mode the overlay texture
-        // becomes the reflectivity map and the scalar Reflectiveness is cleared last.
-        if (brightmode == ConcreteBrightmodeType.UseDiffuseMap)
+        // becomes the reflectivity map and the scalar Reflectiveness is cleared last. Without a
+        // readable overlay texture the scalar from the table is kept instead of being dropped.
+        if (brightmode == ConcreteBrightmodeType.UseDiffuseMap && reflectivityOverlay != null)
         {
             material.ReflectivityMap = ToTextureDeclaration(reflectivityOverlay, true);
             material.Reflectiveness = null;
@@ -408,4 +415,25 @@
 
         return materialData;
     }
+
+    /// <summary>
+    /// Builds the height map for a broom finish from the named texture property, or returns null
+    /// when the asset carries no path for it, so no normal map without a texture is emitted.
+    /// </summary>
+    private NormalTextureData GetBroomNormalMap(Asset appearance, string propertyName, double amount)
+    {
+        var broomPath = appearance.Get(propertyName)?.AsString();
+        if (string.IsNullOrEmpty(broomPath))
+        {
+            return null;
+        }
+
+        return new NormalTextureData
+        {
+            IsHeightMap = true,
+            Amount = amount,
+            Path = fileFinder.FixTexturePath(broomPath),
+            Transformation = TextureTransformation.Identity
+        };
+    }
 }
